Melee normal attacks currently land no matter where the target is when the swing connects. The coroutine waits through a wind-up, which can take several tenths of a second, and then only checks that both sides are alive. A mob that walks or is knocked well away during that time still takes full damage, imbue statuses and chain hits. I want a melee hit to connect only if the target is still within the weapon's reach at the hit moment, with a little slack. Otherwise the swing should show a miss. Designers need a switch to turn this off and a setting for the slack.

The coroutine picks the combo animation and plays it. When the base skill has no projectile, it takes the melee path. That path either waits once at hit1At, or waits at releaseDelay and then at hit2At for a two-hit skill. After each wait it checks that the world manager, the player controller and the target still exist and are alive. It turns the player toward the target and calls ApplyNormalAttackHit. Distance is never checked. The `weap` parameter is passed into the coroutine but is not read anywhere in it, so nothing ties the swing to the reach of the weapon that was equipped when it started.

This matters because the waits are long. For a one-second clip, the single hit waits 0.44 s and the second of two hits lands at 0.6 s. A mob moving during that window, or one pushed away by a chain hit or a status, still takes the full ApplyNormalAttackHit treatment. That means damage, MP steal, imbue statuses, and possibly a chain jump to a neighbour. The ranged path does not have this problem in the same way, because its projectile is spawned toward the target's transform and resolves on arrival. So the gap is specific to the melee moments.

I want the reach test to sit at the hit moment itself, right after FaceTowards. A check when the attack starts already exists upstream in the combat system, and the problem is what happens after it. An out-of-reach hit should look like the existing miss branch in ApplyNormalAttackHit: a Miss hit-count marker plus NotifyAggroOnly on the player's transform. The mob reacts to being swung at, but no damage, effects or statuses follow. The hit sound in ApplyNormalAttackHit is skipped as well, because the whiff never enters that method. The swing sound for the second hit is played before the check, which is right, because the weapon still swings.

Putting the test inside ApplyNormalAttackHit looks tempting, but that method is shared with the projectile callback. For arrows and magic bolts, the target being far from the player is normal. Passing isRanged into a distance test there would work, but it mixes two concerns. It would also make the miss path in that method mean two different things. Keeping the test in the coroutine leaves ApplyNormalAttackHit and ApplyActiveImbueStatus untouched, and the latter is also used by the skill-hit code elsewhere.

For the reach itself, I follow what GetEffectiveSkillRange already does. Bows and crossbows (typeId4 6 and 12) use at least 180. Everything else uses GetEffectiveWeaponRange. That method is called with a possibly null item def in GetEffectiveSkillRange's non-ranged branch, so it probably copes with a bare-handed null `weap`. I still guard the bow branch with `weap != null`, because it reads `weap.range` directly. A bow can reach the melee path when its base skill has no projectile mesh or effect. Without the 180 floor it would suddenly require point-blank range, which would be a regression. The reach is computed once before the hit branches because it depends only on the weapon and tid4, not on time.

The distance is measured on the horizontal plane. I clear y the same way the hit-direction code does for the effect rotation, so terrain height differences or a tall mob pivot do not cause whiffs. The comparison is `sqrMagnitude <= reach * reach`, so a target exactly at the limit is still hit.

Two serialized fields on the partial MonoBehaviour provide the option. The first is a bool that enables the requirement and defaults to true, because the task is to change the behaviour. The second is a leeway in world units, defaulting to 10. The leeway exists because the initial range check and the mob's own movement are imprecise, and a mob shuffling a step during the wind-up should not feel like a dodge. I clamp the leeway at 0 when it is used, so a negative value typed into the inspector cannot shrink the reach. With the switch off, the helper returns true immediately, and every path is identical to today.

Take an example where GetEffectiveWeaponRange returns 20 for a sword and the leeway is the default 10, giving a reach of 30. A single-hit swing whose target has moved to 36 units horizontally at the hit moment currently deals full damage. With the new check it shows a Miss marker and only draws aggro. At 25 units both behave the same and the hit resolves normally. For a bow with range 100 on the melee path, the reach is max(100, 180) + 10 = 190, so a target 150 units away is still struck as it is today.

In the two-hit case each moment is tested on its own. If the first hit whiffs and the target then walks back in, the second hit can still land, and the reverse also holds. One consequence is that a whiffed first hit of a stealth opener loses its opener bonus. The second hit is already passed openedFromStealth: false, so the guaranteed crit and the 1.85 multiplier are not carried over. I think that is correct: the opener was spent on a swing that missed. The timing waits and the state clearing of _normalAtkCo and _normalAtkTarget are unchanged, so a whiff still plays out the full recovery and lets the next attack start normally.

The whiff helper can be static, since it only uses its arguments. It is called only after the liveness guard in the coroutine has passed, so wm.PlayerCtrl and target are known to be non-null there. The reach helper has to be an instance method because it reads the serialized fields and calls GetEffectiveWeaponRange.

Nothing outside this file needs to change. The call that starts the coroutine in the main combat file already passes `weap`, and the imbue-status call from the skill-hit code is untouched. The new fields are additive inspector settings and do not touch saved character data or any server-facing format.

A test should pin these down. First, with the switch off, hits land at any distance. With it on, a target at exactly reach is hit and one just beyond it gets a Miss without losing HP. Second, vertical offset alone never causes a whiff. Third, a bow on the melee path uses the 180 floor. Fourth, in a two-hit combo a whiff on either hit leaves the other unaffected, and the coroutine still clears its state at the end.

@@ -22,6 +22,18 @@
     /// </summary>
     public partial class RensarenCombatSystem : MonoBehaviour
     {
+        /// <summary>
+        /// When enabled, a melee normal attack only deals damage if the target is still within
+        /// weapon reach at the hit moment; otherwise the swing shows a miss.
+        /// </summary>
+        [SerializeField] private bool normalMeleeRequiresReach = true;
+
+        /// <summary>
+        /// Extra distance allowed beyond the weapon reach before a melee normal hit whiffs, so a
+        /// target drifting slightly during the wind-up is still struck. Negative values count as 0.
+        /// </summary>
+        [SerializeField] private float normalMeleeReachLeeway = 10f;
+
         /// <summary>
         /// Timing is driven by the played clip length (effClipDur), with cycleSec as the fallback
         /// and upper bound; prepSec is used only when the base skill has an explicit cast time.
@@ -201,6 +213,9 @@
             }
 
             // 1. ĐÁNH VẬT LÝ CẬN CHIẾN THƯỜNG (Vũ khí vật lý / Tay trần) kèm thời gian trễ hai đòn.
+            // Reach depends only on the weapon, so it is computed once and tested at every melee
+            // hit moment below.
+            float meleeReach = GetNormalMeleeReach(weap, tid4);
             int rawHits = baseSk != null && baseSk.hitCount >= 2 ? 2 : 1;
             // Melee lands one or two hits; any skill hitCount of 2 or more is treated as exactly
             // 2.
@@ -225,7 +240,11 @@
                 }
 
                 wm.PlayerCtrl.FaceTowards(target.transform.position);
-                ApplyNormalAttackHit(wm, target, tid4, baseSk, activeImbueSk, openedFromStealth, isMagicWeap, isRanged: false);
+                // A target that moved out of reach during the wind-up is not struck.
+                if (IsTargetInNormalMeleeReach(wm, target, meleeReach))
+                    ApplyNormalAttackHit(wm, target, tid4, baseSk, activeImbueSk, openedFromStealth, isMagicWeap, isRanged: false);
+                else
+                    WhiffNormalMeleeHit(wm, target);
 
                 // Only the gap between the two hits is waited, since releaseDelay has already
                 // elapsed.
@@ -241,7 +260,10 @@
                 RensarenAudioManager.Instance?.PlayWeaponSwing(tid4, false, wm.Stats.IsBerserkActive);
                 // The follow-up hit never counts as a stealth opener, so it gets neither the
                 // guaranteed crit nor the 1.85 multiplier.
-                ApplyNormalAttackHit(wm, target, tid4, baseSk, activeImbueSk, openedFromStealth: false, isMagicWeap, isRanged: false);
+                if (IsTargetInNormalMeleeReach(wm, target, meleeReach))
+                    ApplyNormalAttackHit(wm, target, tid4, baseSk, activeImbueSk, openedFromStealth: false, isMagicWeap, isRanged: false);
+                else
+                    WhiffNormalMeleeHit(wm, target);
 
                 // Recovery after two hits is capped at 0.48.
                 float remainAfter2 = UnityEngine.Mathf.Clamp(effClipDur - hit2At - 0.05f, 0f, 0.48f);
@@ -261,7 +283,10 @@
                 }
 
                 wm.PlayerCtrl.FaceTowards(target.transform.position);
-                ApplyNormalAttackHit(wm, target, tid4, baseSk, activeImbueSk, openedFromStealth, isMagicWeap, isRanged: false);
+                if (IsTargetInNormalMeleeReach(wm, target, meleeReach))
+                    ApplyNormalAttackHit(wm, target, tid4, baseSk, activeImbueSk, openedFromStealth, isMagicWeap, isRanged: false);
+                else
+                    WhiffNormalMeleeHit(wm, target);
 
                 // Single-hit recovery is capped at 0.68, longer than the two-hit case.
                 float remainAfter1 = UnityEngine.Mathf.Clamp(effClipDur - hit1At - 0.05f, 0f, 0.68f);
@@ -499,6 +524,39 @@
         }
 
         /// <summary>
+        /// Reach used to decide whether a melee normal hit connects: bows and crossbows use at
+        /// least 180 as in skill range, other weapons the effective weapon range, plus the leeway.
+        /// </summary>
+        private float GetNormalMeleeReach(RensarenGameItemDef weap, int tid4)
+        {
+            bool isBowLike = weap != null && (tid4 == 6 || tid4 == 12);
+            float reach = isBowLike ? Mathf.Max(weap.range, 180f) : GetEffectiveWeaponRange(weap);
+            return reach + Mathf.Max(0f, normalMeleeReachLeeway);
+        }
+
+        /// <summary>
+        /// Horizontal distance test between the player and the target at a melee hit moment; a
+        /// target exactly at reach is still hit. Always true when the requirement is switched off.
+        /// </summary>
+        private bool IsTargetInNormalMeleeReach(RensarenWorldManager wm, RensarenMonsterAI target, float reach)
+        {
+            if (!normalMeleeRequiresReach) return true;
+            Vector3 offset = target.transform.position - wm.PlayerCtrl.transform.position;
+            offset.y = 0f;
+            return offset.sqrMagnitude <= reach * reach;
+        }
+
+        /// <summary>
+        /// A melee swing that ends out of reach shows a miss marker and draws aggro, like a failed
+        /// hit roll, without damage, effects, MP steal or imbue statuses.
+        /// </summary>
+        private static void WhiffNormalMeleeHit(RensarenWorldManager wm, RensarenMonsterAI target)
+        {
+            RensarenVfxPlayer.SpawnPk2HitCount(target.transform.position, 0, RensarenVfxPlayer.RensarenHitCountKind.Miss);
+            target.NotifyAggroOnly(wm.PlayerCtrl.transform);
+        }
+
+        /// <summary>
         /// Computes how far a skill can reach from the equipped weapon, the skill's own range and
         /// the player's range bonuses. It returns 16 when there is no character data or skill.
         /// </summary>
